When an existing project is opened against a feature layer whose columns have changed, fields that are still configured but whose column is gone from the layer pass unnoticed. Rebuilding the fields walks only the layer's columns, so nothing points out the leftovers, and the project author learns of them late. A feature layer data source should report, after a rebuild for an existing project, the names of configured editable fields and of configured viewable fields that have no column in the layer. Configured fields must stay untouched, and new projects should report nothing.

CreateFeatureFiledsCollection is driven entirely by the columns of the feature layer: its loop runs over FeatureLayerInfo.FeatureLayer.Columns, and each pass deals with one column. That direction answers the question of what the layer has that the project does not, and it refreshes the display name of a viewable field from the column's caption. It cannot answer the opposite question. A configured field whose column has been dropped or renamed is never reached by any pass, so it stays in the layer info and nobody is told.

Take a layer with the columns OBJECTID, STATUS and NOTES, and an existing project whose editable fields are STATUS and CREW. Today the loop visits the three columns and ends, and CREW is not marked as missing by anything the data source exposes. With the change, the column names are remembered as the loop runs, the configured names are compared with them afterwards, and the editable list of missing names holds exactly CREW. STATUS is found among the columns and is left out.

I want this to be a report and not a clean-up. Removing CREW from the layer info during the rebuild would be shorter for the user, but it would throw away the settings on that field, perhaps because a cache was swapped for a short while. It would also happen while the handlers are detached, so no notification would announce it. Listing the names leaves that decision with whoever edits the project, and the configured lists are only read.

I keep two lists, one for editable and one for viewable fields, because the available fields are already split that way and a field can be configured in one list and not the other. They hold names, not the field objects. Putting a configured field into a second field collection might have effects inside the client library that I would have to check, and a name is enough to find the field again.

System columns need care. The loop passes over shape, objectid, globalid and fid before doing any field work, so if I recorded the name after that test, a project that has objectid configured as a viewable field would see it reported as missing although the column is there. I therefore record the name as the first thing in each pass. The comparison ignores case, in line with the system column test, which lowers the name first. With a column OBJECTID and a configured field objectid, nothing is reported.

The other cases follow from where the lists are filled. Both are replaced with empty lists at the start of every call, next to the available collections, so results from an earlier call do not linger. When there is no feature layer the method returns early, and the lists stay empty because there is nothing to compare with, which does not mean that every field is fine. For a new project the comparison is skipped. Before the first call the properties are null.

The lists are a snapshot. If the author deletes CREW from the configured fields later, its name remains in the report until the next rebuild, and the property comments say so. No extra property change is raised for them either, since a new event during a rebuild could be taken by a listener as a change to the layer. MobileCacheDataSource calls the method with a single flag, and that call keeps working as it is, with the same signature and no return value.

Tests should pin down the STATUS and CREW case for an existing project, for both the editable and the viewable list, and check that the configured lists still contain CREW afterwards. Further cases worth having are a configured objectid against an OBJECTID column, a new project giving two empty lists, a null feature layer giving two empty lists, and a second call, made once the column is back, which clears the name.

@@ -8,6 +8,7 @@
  * Available collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Mobile.Client;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
         	// New collections on every call; fields offered by an earlier call are discarded.
         	AvailableEditableFields = new EditableFieldCollection();
             AvailableViewableFields = new ViewableFieldCollection();
+            // These stay empty for a new project, and when there is no feature layer to compare with.
+            MissingEditableFieldNames = new List<string>();
+            MissingViewableFieldNames = new List<string>();
 
             // Returning here resubscribes first, so notifications stay attached after a call on a
             // layer with no feature layer.
@@ -48,8 +52,13 @@
                 SubscribeToNotifications();
                 return;
             }
+            var layerColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataColumn column in FeatureLayerInfo.FeatureLayer.Columns)
             {
+                // Recorded before the system columns are skipped: a configured field on such a
+                // column is not missing.
+                layerColumnNames.Add(column.ColumnName);
+
                 // System columns are skipped whatever their case, so "OBJECTID" and "Shape" never
                 // become fields.
                 if (column.ColumnName.ToLower() == "shape" || column.ColumnName.ToLower() == "objectid" || column.ColumnName.ToLower() == "globalid" || column.ColumnName.ToLower() == "fid")
@@ -102,6 +111,18 @@
                         viewableField.DisplayName = column.Caption;
                 }
             }
+            // Existing project: configured fields without a column are reported, never removed.
+            if (!isNewProject)
+            {
+                MissingEditableFieldNames = FeatureLayerInfo.EditableFields.OfType<EditableField>()
+                    .Select(field => field.Name)
+                    .Where(name => !layerColumnNames.Contains(name))
+                    .ToList();
+                MissingViewableFieldNames = FeatureLayerInfo.ViewableFields.OfType<ViewableField>()
+                    .Select(field => field.Name)
+                    .Where(name => !layerColumnNames.Contains(name))
+                    .ToList();
+            }
             // Handlers are attached again once the rebuild is complete.
             SubscribeToNotifications();
         }
@@ -176,6 +197,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Names of the configured editable fields of an existing project that have no column in
+        /// the feature layer. A snapshot taken by CreateFeatureFiledsCollection; null before the
+        /// first call.
+        /// </summary>
+        public IList<string> MissingEditableFieldNames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same snapshot for the configured viewable fields.
+        /// </summary>
+        public IList<string> MissingViewableFieldNames
+        {
+            get;
+            private set;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
